Network changes make the HTTP server restart far more often than needed, and sometimes not when it should stop. A single address change calls the server start once for every adapter that is up, including wired and loopback adapters, even though the server only serves the wireless interface. The system also raises these notifications in bursts, so one DHCP renewal can restart it several times. A wireless adapter that disappears from the list is never stopped. The server should react to a burst only after it has settled, and only to wireless adapters that came up, changed address, went down or disappeared.

Right now `AddressChangedCallback` enumerates every adapter from `NetworkInterface.GetAllNetworkInterfaces()` whenever the address-change listener fires. It calls `StartHttpServer()` once for each adapter whose status is `Up`, and `HttpHelper.stopAsync(adapter)` for each adapter that is `Down`. `StartHttpServer` always starts on `NetworkInterfaceType.Wireless80211`, so the number of Up adapters, whatever their type, decides how many times the wireless server is started. A loopback adapter or an Ethernet port that is up triggers the same wireless start as the Wi-Fi card does.

That gives three problems. The first is redundant restarts. On a machine with Wi-Fi, Ethernet and loopback all up, each notification leads to three start calls. The address-change notification usually arrives two or more times for one real change, once per address family or per step of a DHCP exchange. So a routine renewal easily produces six start calls where one would do, or none if the wireless address did not change at all. The second is that the decision ignores adapter type, even though the server is wireless-only. The third is that stopping only happens for adapters still listed with status `Down`. An adapter that vanishes from the list, such as a USB Wi-Fi dongle that is pulled out, is never passed to `stopAsync`.

The code already contains what a fix needs. The callback is the single entry point, and it is already serialised with a lock. The HTTP helper exposes a start by interface type and a stop by adapter. What is missing is memory of the previous state and some damping of bursts.

I plan to keep a snapshot of the wireless adapters that were up the last time the state was applied. The snapshot is keyed by `NetworkInterface.Id`. It stores the adapter object, so a later stop has something to pass to `stopAsync`. It also stores a signature of that adapter's unicast addresses, made by sorting the address strings ordinally and joining them. The signature is what detects a changed IP on an adapter that stayed up. That case still needs a restart so the server binds the new address, and comparing only Up/Down status would miss it.

Applying a change then becomes a comparison of two snapshots. Every remembered adapter missing from the current Up-wireless set gets `stopAsync`. That covers both "went down" and "disappeared". If any current adapter is new or has a different signature, `StartHttpServer()` runs exactly once. After that the current snapshot replaces the old one. I limit stopping to wireless adapters too. The server is only ever started on the wireless type, so stopping other adapters is probably a no-op in the helper anyway, and restricting it keeps start and stop symmetric.

For the bursts I use a `System.Threading.Timer` as a debounce. The callback only re-arms the timer for `NetworkChangeDelayMs` (500 ms) with no period. Each new notification pushes the deadline back, and the comparison runs once after the network has been quiet for that long. I chose this over an ad-hoc timestamp check in the callback. A timestamp check can drop the last event of a burst, and that event is the one that reflects the final state. A dispatcher timer would put the adapter enumeration on the UI thread, which has no reason to be involved.

Moving the work onto a timer thread changes the locking and error handling. `lock (this)` becomes a lock on a private `_networkLock` object. Arming the timer, running the comparison and disposing the timer all take it. Because of this, `OnExit` can dispose the timer and null the field without a late notification calling `Change` on a disposed timer and throwing `ObjectDisposedException`. An exception thrown on a thread-pool timer callback would terminate the process. The `AppDomain` handler only logs, so it would not prevent that. I therefore wrap the comparison in a try/catch that logs through `LogHelper.WriteLog`, the same helper the dispatcher handler uses.

At startup the timer has to exist before the listener is subscribed, and the first snapshot has to be taken before the listener can fire. Otherwise the first real change would compare against an empty snapshot and restart needlessly. So `OnStartup` creates the timer disarmed, records the current wireless adapters and their signatures under the lock, and then subscribes. The initial `StartHttpServer()` call further down still covers those adapters. The UDP service, the firewall entry and the migration keep their place and order.

Now two examples. First, a laptop with Wi-Fi (one IPv4 and one link-local IPv6), Ethernet and loopback all up, where a DHCP renewal gives the Wi-Fi card the same address back and produces two notifications 100 ms apart. Today that produces 2 × 3 = 6 start calls and no stop calls. With the new logic the timer fires once, 500 ms after the second notification. The Wi-Fi signature is unchanged, so there are zero start calls and zero stop calls. If the renewal gave a new IPv4 address instead, the signature would differ and there would be exactly one start call.

Second, a USB Wi-Fi dongle is unplugged while Ethernet stays up. Today the dongle is no longer listed at all, so nothing is stopped, and Ethernet being Up still triggers a wireless start. With the new logic the dongle's Id is in the remembered snapshot but not in the current one, so `stopAsync` receives the remembered adapter object. No new or changed wireless adapter exists, so nothing is started.

Some edge cases need attention. An adapter that is up but has no unicast addresses yet gets an empty signature. When it later gains an address the signature changes and the server starts, which is the desired moment. Adapters in states other than Up, such as `Dormant` or `Testing`, are treated as not up. Today such adapters are simply skipped. With the new logic they count as gone if they were remembered as up. That seems right for a server bound to them, though whether `stopAsync` copes with a stale `NetworkInterface` object still has to be checked. It probably identifies the adapter by Id or name. `startAsync` is already called repeatedly by the current code, many times per change.

The header comment describes the network handling and the exit sequence, so it has to mention the debounce, the wireless-only comparison and the timer disposal. A test should cover several things with a fake clock or short delay. A burst of notifications leads to one comparison. An unchanged wireless signature leads to no start. A changed address leads to exactly one start. A remembered adapter missing from the current list is stopped. A notification after exit does nothing and does not throw.

@@ -3,12 +3,18 @@
  * UI dispatcher and from other threads, then sets the FFmpeg and FFprobe paths. It subscribes to
  * network address changes, adds a firewall entry for the running executable, and starts a UDP
  * service and the HTTP server on the wireless interface type. The database migration runs last.
- * The database context is created when App is constructed and disposed on exit, after the HTTP
- * server log state is cleared.
+ * Network address changes are coalesced: once they have been quiet for a short delay, the wireless
+ * adapters that are up are compared with the previous snapshot. The HTTP server is started once if
+ * a wireless adapter came up or changed address, and stopped on wireless adapters that went down or
+ * disappeared. The database context is created when App is constructed and disposed on exit, after
+ * the HTTP server log state is cleared and the network change timer is disposed.
  */
 using Cs.Common;
 using Cs.Common.windows;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Zalvetia.Core.connectivity;
 using Cs.Http;
 using System.Net.NetworkInformation;
@@ -28,6 +34,16 @@
     {
         // 数据库上下文
         CsDbContext _csDbContext = CsDbFactory.CreateDbContext();
+        // 网络变化合并等待时间(毫秒)
+        private const int NetworkChangeDelayMs = 500;
+        // 网络变化处理锁
+        private readonly object _networkLock = new object();
+        // 网络变化合并定时器
+        private Timer _networkChangeTimer;
+        // 上次处理时处于Up状态的无线网卡, 键为网卡Id
+        private Dictionary<string, NetworkInterface> _upWirelessAdapters = new Dictionary<string, NetworkInterface>();
+        // 上次处理时无线网卡的地址签名, 键为网卡Id
+        private Dictionary<string, string> _wirelessSignatures = new Dictionary<string, string>();
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -43,7 +59,13 @@
             var ffprobePath = FileUtils.GetFFprobePath();
             FFmpegOptions.init(ffmpegPath, ffprobePath);
 
-            //网络IP变化事件
+            //网络IP变化事件, 短时间内的多次变化合并为一次处理
+            _networkChangeTimer = new Timer(_ => ApplyNetworkChange(), null, Timeout.Infinite, Timeout.Infinite);
+            lock (_networkLock)
+            {
+                _upWirelessAdapters = GetUpWirelessAdapters();
+                _wirelessSignatures = GetAddressSignatures(_upWirelessAdapters);
+            }
             NetWorkHelper.networkAddressChangeListener(AddressChangedCallback);
             //添加防火墙规则
             FwHelper.AddFwApp(Process.GetCurrentProcess().MainModule.FileName);
@@ -59,6 +81,11 @@
         {
             base.OnExit(e);
             HttpServerLog.clearState();
+            lock (_networkLock)
+            {
+                _networkChangeTimer?.Dispose();
+                _networkChangeTimer = null;
+            }
             _csDbContext?.Dispose();
         }
 
@@ -79,24 +106,43 @@
 
         private void AddressChangedCallback(object sender, EventArgs e) //网络波动处理
         {
-            // The lock makes overlapping address-change callbacks run one at a time.
-            lock (this)
+            // 每次变化都重新计时, 网络静默 NetworkChangeDelayMs 毫秒后才处理一次
+            lock (_networkLock)
             {
-                NetworkInterface[] fNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                foreach (NetworkInterface adapter in fNetworkInterfaces)
+                _networkChangeTimer?.Change(NetworkChangeDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void ApplyNetworkChange()
+        {
+            try
+            {
+                lock (_networkLock)
                 {
-                    // StartHttpServer runs once for every adapter that is up, so it can run
-                    // several times for a single change. Adapters in states other than Up or Down
-                    // are skipped.
-                    if (adapter.OperationalStatus == OperationalStatus.Up)
+                    var current = GetUpWirelessAdapters();
+                    var signatures = GetAddressSignatures(current);
+                    // 已断开或已移除的无线网卡, 停止其上的服务
+                    foreach (var previous in _upWirelessAdapters)
+                    {
+                        if (!current.ContainsKey(previous.Key))
+                        {
+                            HttpHelper.stopAsync(previous.Value);
+                        }
+                    }
+                    // 新连接或地址变化的无线网卡, 只启动一次服务
+                    bool changed = signatures.Any(s =>
+                        !_wirelessSignatures.TryGetValue(s.Key, out var oldSignature) || oldSignature != s.Value);
+                    if (changed)
                     {
                         StartHttpServer();
                     }
-                    else if (adapter.OperationalStatus == OperationalStatus.Down)
-                    {
-                        HttpHelper.stopAsync(adapter);
-                    }
+                    _upWirelessAdapters = current;
+                    _wirelessSignatures = signatures;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
             }
         }
 
@@ -104,5 +150,27 @@
         {
             HttpHelper.startAsync(NetworkInterfaceType.Wireless80211); //启动服务
         }
+
+        private static Dictionary<string, NetworkInterface> GetUpWirelessAdapters()
+        {
+            var result = new Dictionary<string, NetworkInterface>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+                    && adapter.OperationalStatus == OperationalStatus.Up)
+                {
+                    result[adapter.Id] = adapter;
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<string, string> GetAddressSignatures(Dictionary<string, NetworkInterface> adapters)
+        {
+            return adapters.ToDictionary(p => p.Key, p => string.Join(",",
+                p.Value.GetIPProperties().UnicastAddresses
+                    .Select(a => a.Address.ToString())
+                    .OrderBy(a => a, StringComparer.Ordinal)));
+        }
     }
 }
